The lucky streak config can only say what an exact streak count pays. A count between two rewarded counts gives an empty list, just like a count past the end, so a screen cannot tell a player how far off the next reward is or what it contains. For any streak count, callers should be able to learn the last rewarded count reached, the next one, how many streaks remain and what the next one pays, plus the highest rewarded count overall. Counts that pay nothing should not be treated as goals. Existing lookups must keep their results.

The config holds a list of reward entries, each tied to a streak count, and GetRewardsItemsByStreakCount is the one question a caller can put to it. Its comment describes a linear search that returns the first match's stored list, and an unknown count falls through to a new empty list. That is enough to pay a reward out, but not enough to show a player what to aim for.

The cause is that an empty list carries no position. Suppose the config rewards counts 1, 3 and 5. Asking for 2 gives an empty list, and asking for 99 gives an empty list as well. In the first case the player is one streak away from a reward, in the second there is nothing left to win, and the caller sees the same answer for both.

A caller could walk the public luckyStreakRewardItems and work it out, but entries are appended in the order the config is read, so every such caller would have to search for the nearest larger count and settle what to do with repeated counts. The controller also clamps with Math.Min against its own MAX_STREAK_COUNT, so the upper end is already known in a place other than the data. These answers belong in the config class.

I want one small value that says where a streak stands: the tier reached, the next tier and the distance between the streak and that next tier. A struct with public fields and a constructor fits, since LuckyStreakStaticItem is already written that way. Returning the three numbers together also keeps them consistent, where three separate methods would each repeat the same walk and tempt callers to combine them wrongly.

I have to define a tier with care. It should be a count for which the existing lookup really pays something, otherwise a screen could promise a reward that never arrives. An entry with an empty rewards list is therefore not a tier. Repeated counts matter too: if the first entry for 3 is empty and a second entry for 3 has a reward, the lookup returns the first one, so 3 pays nothing. Building the tiers by asking GetRewardsItemsByStreakCount itself, instead of inspecting each entry's own list, gets this right without a second copy of the first-match rule.

I consider computing the answer on each call by scanning the reward list for the largest count not above the streak and the smallest count above it. That avoids extra state, but it would run the first-match lookup inside the scan every time, and a progress display probably refreshes often. A sorted list of ints built once during Init is easy to read and makes the query a plain walk. The price is that the list is a snapshot, so code that changes a stored rewards list after Init does not move the tiers. I accept that and say so in the comment on the field.

Sorting luckyStreakRewardItems itself would be the other obvious route, and I reject it. The field is public and its order is the config order, which other code may depend on. List.Sort is also not stable, so two entries with the same count could swap and the first-match lookup could start paying a different reward. A separate list of counts leaves the present order and the present payouts untouched.

With entries read in the order 5, 1, 3, all paying something, the tiers become 1, 3, 5. For a streak of 2 the walk passes 1, remembers it as reached, then meets 3, which is greater than 2, and returns reached 1, next 3, one streak to go. For a streak of 5 no tier is greater, so it returns reached 5, no next tier and a distance of 0. A streak of 3 has reached 3 and has two to go to 5, because the comparison is strictly greater and a tier counts as reached once the streak equals it.

Below the first tier nothing has been reached, and with an empty config there is neither a reached nor a next tier. I use -1 for both absences, because 0 is a count the controller really asks for and so may well be a tier of its own. To say whether a next tier exists I test the distance instead of the marker: it is always positive when a larger tier was found and 0 otherwise, so the check does not lean on the marker value at all.

The preview of the next reward builds on the same progress value and then goes through the existing lookup, so what is shown is what that count pays. The lookup hands out the stored list, and its comment warns that a caller's changes alter the config. For a preview I prefer a copied list, since a screen may reorder or trim what it displays and should not thereby change a later payout. The award objects inside are still the same ones, so the copy protects the list and not its elements. When no tier remains, the answer is an empty list, matching how the class already expresses having nothing to give.

The highest tier is simply the last element of the sorted list, or -1 when there is none. I leave the controller's own clamp alone: its constant and the highest paying count may differ, and swapping one for the other would change behaviour that nobody is asking to change here. The value is simply there for a caller that wants the range to follow the data.

Init has to derive the tiers after the rewards are read, and calling Init again must not leave old ones behind. The reward list is cleared ahead of the null check on the dictionary, so I clear the tiers at the same spot. If the config comes back null, both lists are empty and progress reports no tiers, instead of pointing at rewards that no longer exist. The comment there speaks of a single list, so it has to cover both.

Existing callers notice nothing. GetRewardsItemsByStreakCount keeps its signature and behaviour, and I only extend its comment to say that a count between tiers counts as unknown and where to look instead. The static cutscene values are not involved. The two new methods and the property are purely additional, and before Init runs they answer as they would for an empty config.

A test should pin the boundaries first: a streak below the lowest tier, exactly on a tier, between two tiers, and at or past the highest. It should load entries out of order, include a count with no rewards and a repeated count whose first entry is empty, and check that neither becomes a tier. Running Init twice should give the same tiers as running it once. Finally, changing the list returned by the preview should leave the ordinary lookup for that count as it was.

@@ -3,7 +3,8 @@
  * scenes. Init must be called to fill the cutscene paths and the reward list that
  * GetRewardsItemsByStreakCount searches. Each config is read as one top-level object whose
  * children are entries. Static entries overwrite one another, so the last one read remains, while
- * reward entries are appended in order.
+ * reward entries are appended in order. Init then derives the sorted reward tiers from that list,
+ * and GetTierProgress and GetNextTierRewards use them to tell where any streak count stands.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,37 @@
     }
 }
 
+/// <summary>
+/// Where a streak count stands among the reward tiers. A tier is a streak count for which
+/// GetRewardsItemsByStreakCount gives at least one reward.
+/// </summary>
+public struct LuckyStreakTierProgress
+{
+    // Not 0, because 0 is a streak count that can have rewards of its own.
+    public const int NO_TIER = -1;
+
+    public int reachedTier;
+    public int nextTier;
+    public int streaksToNextTier;
+
+    public bool HasNextTier {
+        get { return streaksToNextTier > 0; }
+    }
+
+    public LuckyStreakTierProgress(int reachedTierValue, int nextTierValue, int streaksToNextTierValue)
+    {
+        this.reachedTier = reachedTierValue;
+        this.nextTier = nextTierValue;
+        this.streaksToNextTier = streaksToNextTierValue;
+    }
+}
+
 public class LuckyStreakConfig : MonoBehaviour
 {
     private static LuckyStreakConfig _instance = null;
+    // Ascending and without repeats. Built by Init, so later changes to the reward items do not
+    // show up here.
+    private List<int> _streakTiers = new List<int>();
     public LuckyStreakStaticItem staticItem = new LuckyStreakStaticItem();
     public List<LuckyStreakRewardItem> luckyStreakRewardItems = new List<LuckyStreakRewardItem>();
 
@@ -58,11 +87,13 @@
     {
         InitStaticConfig();
         InitStreakRewardsConfig();
+        BuildStreakTiers();
     }
 
     /// <summary>
     /// Linear search that returns the first match's stored list itself, so changes by the caller
-    /// alter the config; an unknown count returns a new empty list.
+    /// alter the config; an unknown count returns a new empty list. Only an exact count matches, so
+    /// a count between two tiers is unknown too; GetNextTierRewards looks ahead from any count.
     /// </summary>
     public List<SystemAwardItem> GetRewardsItemsByStreakCount(int countValue)
     {
@@ -72,6 +103,59 @@
                 return item.rewards;
         }
         return new List<SystemAwardItem>();
+    }
+
+    /// <summary>
+    /// The largest streak count that has rewards, or LuckyStreakTierProgress.NO_TIER if none has.
+    /// </summary>
+    public int HighestStreakTier {
+        get {
+            if (_streakTiers.Count == 0)
+                return LuckyStreakTierProgress.NO_TIER;
+            return _streakTiers[_streakTiers.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Finds the last tier reached with this streak count and the next one above it. A tier equal
+    /// to the count is reached; a missing tier is LuckyStreakTierProgress.NO_TIER.
+    /// </summary>
+    public LuckyStreakTierProgress GetTierProgress(int countValue)
+    {
+        int reachedTier = LuckyStreakTierProgress.NO_TIER;
+        foreach (int tier in _streakTiers)
+        {
+            if (tier > countValue)
+                return new LuckyStreakTierProgress(reachedTier, tier, tier - countValue);
+            reachedTier = tier;
+        }
+        return new LuckyStreakTierProgress(reachedTier, LuckyStreakTierProgress.NO_TIER, 0);
+    }
+
+    /// <summary>
+    /// Rewards of the next tier above this streak count, or an empty list if there is none. The
+    /// list is a copy, so a preview can change it without altering the config.
+    /// </summary>
+    public List<SystemAwardItem> GetNextTierRewards(int countValue)
+    {
+        LuckyStreakTierProgress progress = GetTierProgress(countValue);
+        if (!progress.HasNextTier)
+            return new List<SystemAwardItem>();
+        return new List<SystemAwardItem>(GetRewardsItemsByStreakCount(progress.nextTier));
+    }
+
+    private void BuildStreakTiers()
+    {
+        foreach (LuckyStreakRewardItem item in luckyStreakRewardItems)
+        {
+            if (_streakTiers.Contains(item.streakCount))
+                continue;
+            // Ask the lookup instead of item.rewards, because with a repeated streakCount only the
+            // first entry is ever paid.
+            if (GetRewardsItemsByStreakCount(item.streakCount).Count > 0)
+                _streakTiers.Add(item.streakCount);
+        }
+        _streakTiers.Sort();
     }
 
     private void InitStaticConfig()
@@ -118,9 +202,10 @@
     {
         string ConfIDText = LuckyStreakActivityConfigEnumsFileEnum.LuckyStreakRewardsConf.ToString();
         Dictionary<string, MTJSONObject> dict = Singleton<GameConfig>.Instance.GetConfig(ConfIDText).dict;
-        // The list is cleared before parsing, so calling Init again replaces the rewards instead
-        // of duplicating them.
+        // Both lists are cleared before parsing, so calling Init again replaces the rewards and
+        // their tiers instead of duplicating or keeping old ones.
         luckyStreakRewardItems.Clear();
+        _streakTiers.Clear();
         if (dict != null)
         {
             if (dict.Count != 1)
